Roll-forward linking takes the first anchor two baskets on whose unit is not in conflict. Several anchors with the same unit therefore all land on one counterpart while equally good ones stay unused, and an anchor without a unit can win over one whose unit matches exactly.

Linking should prefer a counterpart with the same unit, even one already in use, and fall back to a missing unit only when there is none. Among equally suitable counterparts, links should be spread evenly, with input order settling ties. Which anchors get a link, and the progress count, must not change.

SetRelationships walks the baskets and, for each anchor, asks TryGetRelatedTagAnchorId for a partner in basket i + 2. That helper is a single FirstOrDefault with AreCompatibleByUnit as the test, so the answer depends only on the order of the partner basket and on whether units conflict. It knows nothing about partners already handed out, and it does not distinguish a real unit match from one that merely fails to conflict.

The first consequence shows with two anchors P1 and P2, both in USD, and two partners Q1 and Q2, also both in USD. For P1 the search stops at Q1. For P2 it starts from the top again and stops at Q1 again. Both anchors get Q1's Id in RollForwardDO and Q2 is never used, although nothing about Q2 makes it a worse counterpart.

The second consequence comes from the rule that an anchor without a unit is compatible with anything. Take a partner basket holding R1 without a unit, followed by R2 in USD, and an anchor P in USD. AreCompatibleByUnit accepts R1 because it has no unit, so P is linked to R1, and R2, which carries exactly the right unit, is not even examined. Swapping R1 and R2 in the input would give the better link, so the quality of the result hangs on ordering alone.

I want two preferences on top of the present compatibility rule: same unit before merely compatible, then the least used partner before a more used one. Input order remains as the last tie-breaker, which keeps the outcome deterministic and leaves the simple case of one anchor and one partner as it is.

The order of those two preferences is a real decision. If P1 and P2 are in USD and the partners are Q in USD and R without a unit, spreading first would send P2 to R, while unit first sends both to Q. I choose unit first. A shared partner with the right unit is still a sound roll-forward, whereas a partner with no unit is only a guess that nothing contradicts. So reuse is allowed whenever the only alternative is a weaker kind of match.

Reuse also matters for the promise that nobody loses a link. A strict one-to-one pairing would be easy to write, but three anchors against two partners would then leave one anchor unlinked where today it gets a value. With the least used partner chosen instead, three USD anchors against Q1 and Q2 get Q1, Q2 and Q1. Every anchor that has a compatible partner still ends up with one, so TrackProgress is called as often as before. That matters because whoever creates the progress object probably sizes it from the number of anchors or links expected.

Preferring the same unit per anchor is not quite enough, because the order in which anchors choose matters too. Suppose the basket holds N without a unit and then P1 and P2 in USD, against Q1 and Q2 in USD. In plain input order N takes Q1, P1 takes Q2 and P2 has to share Q1 with N. If the anchors with a same-unit partner choose first, P1 gets Q1, P2 gets Q2, and N, which could go anywhere, shares Q1. So I handle each pair of baskets in two rounds: first the anchors that find a partner with their own unit, then the remainder under the existing compatibility test.

The two rounds also keep the selection code simple. In the second round no same-unit partner exists for the anchor, otherwise the first round would have linked it, so AreCompatibleByUnit there can only succeed through a missing unit. The selection needs no scoring of unit quality; it takes the test as a parameter and only compares how often each candidate is used. That parameter is a Func, which is why the file needs the System namespace imported.

For usage I keep an int array parallel to the partner basket, created afresh for each pair of baskets. A partner in basket i + 2 is only ever a candidate for basket i, so nothing has to be carried between iterations. Counting by position rather than by Id also means the counts do not rely on Ids being unique or usable as dictionary keys. The counts describe this run only; values left in RollForwardDO by an earlier run do not influence the choice, and linking the same input twice gives the same result.

What counts as the same unit needs some care. HasUnit treats null and the empty string alike as no unit, so a bare comparison of GetUnit would call an anchor with null and one with an empty unit different. The new HaveSameUnit returns true when the two units are equal or when neither anchor has one. As a result an anchor without a unit prefers a partner without a unit, which is the symmetrical reading of the rule: for N without a unit and partners Q in USD and R without a unit, the present search returns Q and the new one returns R.

I considered sorting the candidates by unit match and usage with OrderBy and ThenBy, which would be shorter. It would sort the whole partner basket again for every single anchor, and documents can probably hold a good many of them. A plain loop that stops at the first unused match does less work. It still reads further than today once the early partners are taken, and an anchor that falls through to the second round scans the basket twice, but the worst case stays proportional to the product of the two basket sizes, as it already is when no candidate is compatible.

The public surface should stay as it is. The class is registered in the container against IRollForwardRelationshipResolver, so callers reach it through that interface, and a changed parameter list on SetRelationships would stop it from implementing the method. I therefore make the better choice the standard behaviour instead of a switch. Callers do see different partners in RollForwardDO when several candidates compete, and that is exactly what is asked for. An empty partner basket still yields None, and anchors without a partner keep the value they had.

Some comments describe the old selection and have to follow. The file header says only that an anchor is paired with a unit-compatible one, the summary of SetRelationships should state the preference, and the remark on GroupByBaskets explains input order by the first match found later, which becomes a matter of ties. The remark inside AreCompatibleByUnit stays true, since that rule is still what decides whether an anchor can be linked at all.

Tests should go through SetRelationships and look at RollForwardDO and the number of progress steps. The cases worth fixing are two USD anchors against two USD partners giving distinct links, three against two giving Q1, Q2, Q1, a USD partner winning over an earlier one without a unit, two USD anchors sharing the only USD partner although one without a unit is free, and an anchor without a unit listed first not displacing the USD anchors after it. One more should confirm that USD against only EUR still gives no link, leaves the earlier value in place and reports no progress.

@@ -2,8 +2,9 @@
  * Links numeric tag anchors to their roll-forward counterparts by grouping them into period
  * "baskets". Current instant periods take even basket indices, durations odd ones, and comparative
  * instants even ones starting at 2. SetRelationships pairs each anchor with a unit-compatible
- * anchor two baskets further on, and ClearRelationships undoes this. All basket logic reads the
- * periods of the current document.
+ * anchor two baskets further on, preferring the same unit and then the partner with the fewest
+ * links, and ClearRelationships undoes this. All basket logic reads the periods of the current
+ * document.
  */
 using Data;
 using Data.DocumentSegments;
@@ -11,6 +12,7 @@
 using Services.Contracts.CurrentDocument;
 using Services.ReportVariables;
 using Services.CalculationAdaptor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Extensions;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Writes RollForwardDO on anchors that find a partner and reports one progress step per
-        /// link; anchors without a partner keep whatever value they already had.
+        /// link; anchors without a partner keep whatever value they already had. A partner with the
+        /// same unit is preferred to one that is compatible only because a unit is missing, and
+        /// links are spread evenly over equally suitable partners.
         /// </summary>
         public void SetRelationships(
             IReadOnlyList<ITagAnchor> tagAnchors,
@@ -41,12 +45,7 @@
             // The bound Count - 2 keeps baskets[i + 2] in range; with fewer than three baskets
             // nothing is linked.
             for (var i = 0; i < baskets.Count - 2; i++)
-            foreach (var tagAnchor in baskets[i])
-                if (TryGetRelatedTagAnchorId(baskets, i, tagAnchor).Match(out var rollForwardId))
-                {
-                    tagAnchor.RollForwardDO = rollForwardId;
-                    progress.TrackProgress();
-                }
+                LinkBaskets(baskets[i], baskets[i + 2], progress);
         }
 
         /// <summary>
@@ -97,8 +96,8 @@
         }
 
         /// <summary>
-        /// One list per basket, filled in input order, so the first match found later in a basket
-        /// is the earliest anchor given.
+        /// One list per basket, filled in input order, so a tie between equally suitable partners
+        /// goes to the earliest anchor given.
         /// </summary>
         private IReadOnlyList<IReadOnlyList<ITagAnchor>> GroupByBaskets(IReadOnlyList<ITagAnchor> tagAnchors)
         {
@@ -112,15 +111,65 @@
         }
 
         /// <summary>
-        /// Takes the first anchor in basket i + 2 that is unit-compatible; None when that basket is
-        /// empty or has no compatible anchor.
+        /// Links the anchors of one basket to partners among the candidates. Anchors that have a
+        /// candidate with their own unit choose first, so an anchor matched only through a missing
+        /// unit does not take a partner ahead of them.
         /// </summary>
-        private static Option<string> TryGetRelatedTagAnchorId(IReadOnlyList<IReadOnlyList<ITagAnchor>> baskets, int i, ITagAnchor tagAnchor)
+        private static void LinkBaskets(
+            IReadOnlyList<ITagAnchor> tagAnchors,
+            IReadOnlyList<ITagAnchor> candidates,
+            RollForwardRelationshipProgress progress)
         {
-            var relatedId = baskets[i + 2].FirstOrDefault(a => AreCompatibleByUnit(a, tagAnchor))?.Id;
-            if (relatedId == null)
+            // Number of links made to each candidate in this run, by position in candidates.
+            var linkCounts = new int[candidates.Count];
+            var anchorsWithoutSameUnit = new List<ITagAnchor>();
+            foreach (var tagAnchor in tagAnchors)
+                if (!TryLink(tagAnchor, candidates, linkCounts, HaveSameUnit, progress))
+                    anchorsWithoutSameUnit.Add(tagAnchor);
+            foreach (var tagAnchor in anchorsWithoutSameUnit)
+                TryLink(tagAnchor, candidates, linkCounts, AreCompatibleByUnit, progress);
+        }
+
+        private static bool TryLink(
+            ITagAnchor tagAnchor,
+            IReadOnlyList<ITagAnchor> candidates,
+            int[] linkCounts,
+            Func<ITagAnchor, ITagAnchor, bool> isPartner,
+            RollForwardRelationshipProgress progress)
+        {
+            if (!TakeRelatedTagAnchorId(tagAnchor, candidates, linkCounts, isPartner).Match(out var rollForwardId))
+                return false;
+            tagAnchor.RollForwardDO = rollForwardId;
+            progress.TrackProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the partner with the fewest links so far, the earliest one on a tie, and counts the
+        /// new link; None when no candidate is a partner.
+        /// </summary>
+        private static Option<string> TakeRelatedTagAnchorId(
+            ITagAnchor tagAnchor,
+            IReadOnlyList<ITagAnchor> candidates,
+            int[] linkCounts,
+            Func<ITagAnchor, ITagAnchor, bool> isPartner)
+        {
+            var best = -1;
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (best >= 0 && linkCounts[i] >= linkCounts[best])
+                    continue;
+                if (!isPartner(candidates[i], tagAnchor))
+                    continue;
+                best = i;
+                // Nothing can beat an unused partner.
+                if (linkCounts[i] == 0)
+                    break;
+            }
+            if (best < 0 || candidates[best].Id == null)
                 return Option<string>.None();
-            return relatedId;
+            linkCounts[best]++;
+            return candidates[best].Id;
         }
 
         private static bool AreCompatibleByUnit(ITagAnchor tagAnchor1, ITagAnchor tagAnchor2)
@@ -128,6 +177,12 @@
             // An anchor without a unit is compatible with anything; units are compared only when
             // both anchors have one.
             return !HasUnit(tagAnchor1) || !HasUnit(tagAnchor2) || GetUnit(tagAnchor1) == GetUnit(tagAnchor2);
+        }
+
+        private static bool HaveSameUnit(ITagAnchor tagAnchor1, ITagAnchor tagAnchor2)
+        {
+            // Null and empty both mean "no unit", so two anchors without a unit count as equal.
+            return GetUnit(tagAnchor1) == GetUnit(tagAnchor2) || !HasUnit(tagAnchor1) && !HasUnit(tagAnchor2);
         }
 
         private static bool HasUnit(ITagAnchor tagAnchor)
